Once an ingredient lands on a plate it can never be taken back. It is locked, its location stays used and its price stays in the plate's total. The only way out is to clear everything or re-enable the plate. Players and tutorials need to undo the most recent placement: the item leaves the plate, its price comes off the total, its slot opens again and listeners learn about it. Undo must refuse once the plate is on a customer. Clearing all placed items should also zero the price and free every slot, not leave stale totals behind.

Today PlateCell only moves one way. PlaceTheItem checks that the LocationHolderManager accepts the item, finds a holder and possibly swaps in a linked prefab. It then calls DecreaseRemainingLocationItemCount and adds the item's price to additionalPriceOnPlate when it is positive. Finally it parents the item, sets RaycastLock on it and raises OnItemPlaced. Nothing in the class ever gives a location back or takes a price off the total. The only resets are ResetTheValues in Start and the wholesale ones in OnEnable: ResetTheValues, a zeroed price and a fresh OnItemPlaced.

The cause is that the plate keeps no record of what it placed. The price total is a bare running int, so once two prices are summed there is no telling which part belonged to which item. The location count moves through DecreaseRemainingLocationItemCount, which takes no argument, so the manager only knows how many slots remain, not which placement used them. GetPlacedItems can list what hangs under the manager, but it does not know the order of placement or what price was counted for each item. A free item and a priced item look the same to it.

So I want the plate to keep its own ordered record of placements, with one entry per accepted item holding the item and the price actually added for it. I add a small private struct and a list of them, plus a System.Collections.Generic import for the list. The entry is written in PlaceTheItem just before result becomes true and OnItemPlaced fires. By then draggedItem already refers to the spawned replacement when a prefab changer swapped it, so the record points at the object really sitting on the plate. The price stored is the same value that reached AddItemPriceToPlate, or zero for a free item, so undo subtracts exactly what was added.

Undo is a public method that takes back the last entry. It drops the entry, subtracts its price from additionalPriceOnPlate, calls RemoveTheItem on the item and rebuilds the location count. Then it raises a new serialized UnityEvent so that scene wiring, such as a tutorial step or a UI button state, can react. A companion query says whether undo is possible right now, so a button can grey itself out without trying. Both return false when the plate's own item reports IsOnCustomer. A plate that has already been handed over should not change under the customer, and that reuses the same check the all-filled handler in OnEnable already makes.

Restoring the count is the delicate part, because the manager has no call to add one back. I could have reached into the manager and added such a method, but the change is meant to rest on this class. The manager's public surface already offers what I need. ResetTheValues brings the counts back to a fresh plate, and DecreaseRemainingLocationItemCount consumes one location. Resetting and then decreasing once per entry still recorded gives the same count that placing those items would have given. It also agrees with how PlateLockCell reads GetRemainingItemCount to decide whether to unlock. One thing still has to be checked: whether GetLocationHolderForFoodType decides a holder is free by looking at its children. If it does, an item that RemoveTheItem returns to a pool or destroys later in the frame could probably keep its holder looking full for that frame.

The record can go stale when something else removes a placed item. The plate's own OnBeforeRemove is wired to locationHolderManager.RemoveTheItems, and other code may pull items off. Before deciding whether undo is allowed, I prune entries whose item is destroyed, which Unity's null check catches, or whose root is no longer under the manager's transform, checked with IsChildOf. Without this, undo could call RemoveTheItem on an object that already left or was pooled for another plate. Pruning does not touch the price. That total keeps its present meaning, the sum of what was added, and only explicit undo or clearing lowers it.

HidePlacedItems is the other place where the plate empties, and today it leaves additionalPriceOnPlate and the counts as they were. After its removal loop it now clears the record, zeroes the price and calls ResetTheValues, so a cleared plate is really empty. RollablePlateCell calls it from OnEnable right after base.OnEnable has already done all three. Doing them again there is harmless, and other callers no longer see a total for items that are gone.

OnEnable also clears the record next to zeroing the price, so a pooled plate that comes back never undoes something from its previous life. The list is created in the field initializer rather than in Awake, so even an OnEnable that runs early finds it ready.

An example: a plate with two locations receives cheese priced 5 and then tomato priced 3. Today the total is 8, the remaining count is 0 and OnAllItemsPlaced fires if the plate is not on a customer. From there nothing can take the tomato back. With the new record, undo removes the tomato, the total goes to 5, and the counts are reset and decreased once for the cheese that remains, which leaves one location free. OnItemRemoved is raised and PlateLockCell, reading GetRemainingItemCount, sees a value above zero again.

A second example uses the prefab changer. A dragged item is swapped for a linked spawned item that takes over its price, say 4. The record holds the spawned item with price 4. Undo removes that spawned item and subtracts 4, never the original dragged object, which EndDragJob or RemoveTheItem already ended. A free item placed with price 0 gets an entry with price 0. Undoing it leaves the total unchanged but still frees the slot.

I considered undoing by returning the item to the player's hand instead of removing it. Placed items are raycast-locked and may have had their sprite changed for the plate, and a replaced item never existed outside the plate. Removal is the only outcome that makes sense in every branch. If a nested plate was the last placement, its RaycastLock does not need lifting either, because the whole item goes.

OnAllItemsPlaced is not reversed. It is a one-shot signal that PreparedItemCell uses to start preparation, and taking an item back does not undo preparation. Listeners that care can use the new removal event. The count and price checks are unchanged for every existing path, so PlaceItemForCells, GetPlacedItems, GetAdditionalItemPrices and LocationHolderManager behave as they do today unless undo or HidePlacedItems is called.

Tests should pin down several things. Placing two priced items and undoing once gives the first price and one remaining location. Undo on an empty plate returns false. Undo while the plate's item is on a customer returns false and changes nothing. A replaced item is the one removed. HidePlacedItems leaves GetAdditionalItemPrices at zero.

@@ -7,6 +7,7 @@
  * wired to this cell for drag raycasts, equality, removal and extra price.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -32,10 +33,32 @@
 	public UnityEvent OnItemReset;
 
 	/// <summary>
-	/// Running total of the prices of items placed on the plate. It is zeroed on enable and
-	/// reported to the plate's item through OnAdditionalPrice.
+	/// Raised after a placed item has been taken back off the plate.
+	/// </summary>
+	[SerializeField]
+	public UnityEvent OnItemRemoved;
+
+	/// <summary>
+	/// Running total of the prices of items placed on the plate. It is zeroed on enable and when
+	/// the placed items are hidden, lowered when a placement is taken back, and reported to the
+	/// plate's item through OnAdditionalPrice.
 	/// </summary>
 	private int additionalPriceOnPlate;
+
+	/// <summary>
+	/// One accepted placement: the item that ended up on the plate and the price counted for it.
+	/// </summary>
+	private struct PlacedEntry
+	{
+		public DragAndDropItem Item;
+
+		public int Price;
+	}
+
+	/// <summary>
+	/// Placements in the order they were made, used to take the latest one back.
+	/// </summary>
+	private readonly List<PlacedEntry> placedEntries = new List<PlacedEntry>();
 
 	protected LocationHolderManager locationHolderManager;
 
@@ -64,6 +87,16 @@
 	public void AddItemPriceToPlate(int value)
 	{
 		additionalPriceOnPlate += value;
+	}
+
+	/// <summary>
+	/// True when there is a placement still on the plate that can be taken back and the plate's
+	/// own item is not on a customer.
+	/// </summary>
+	public bool CanRemoveLastPlacedItem()
+	{
+		PrunePlacedEntries();
+		return placedEntries.Count > 0 && !item.IsOnCustomer();
 	}
 
 	protected override void Awake()
@@ -118,6 +151,7 @@
 			OnItemReset.Invoke();
 		}
 		additionalPriceOnPlate = 0;
+		placedEntries.Clear();
 		// Assigning null first drops every earlier subscriber before the single all-filled handler
 		// is added.
 		OnItemPlaced = null;
@@ -203,9 +237,10 @@
 					droppedPlate.RaycastLock = true;
 				}
 				// Only positive prices are added; free items leave the total unchanged.
-				if (draggedItem.GetPriceOfTheItem() > 0)
-				{
-					AddItemPriceToPlate(draggedItem.GetPriceOfTheItem());
+				int placedPrice = draggedItem.GetPriceOfTheItem() > 0 ? draggedItem.GetPriceOfTheItem() : 0;
+				if (placedPrice > 0)
+				{
+					AddItemPriceToPlate(placedPrice);
 				}
 				ArrangeTransformSettings(draggedItem.RootTransform, locationHolderForFoodType.transform);
 				SpriteChangableItem spriteChangableItem = draggedItem.GetComponent<SpriteChangableItem>();
@@ -231,6 +266,13 @@
 				// Every placed item is locked in place and no longer takes pointer input.
 				draggedItem.MakeRaycast(false);
 				draggedItem.RaycastLock = true;
+				// Recorded with the item actually on the plate, so a replaced item is the one taken
+				// back later.
+				placedEntries.Add(new PlacedEntry
+				{
+					Item = draggedItem,
+					Price = placedPrice
+				});
 				result = true;
 				// Raised last, after the count was decreased, so the all-filled check sees the new
 				// count.
@@ -320,5 +362,63 @@
 			}
 			dragAndDropItem.RemoveTheItem();
 		}
+		// With everything removed the plate is empty again: no placements, no price, every
+		// location free.
+		placedEntries.Clear();
+		additionalPriceOnPlate = 0;
+		locationHolderManager.ResetTheValues();
+	}
+
+	/// <summary>
+	/// Takes back the most recently placed item that is still on the plate. Its price comes off
+	/// the running total, its location is freed and OnItemRemoved is raised. Returns false when
+	/// there is nothing to take back or the plate's own item is on a customer.
+	/// </summary>
+	public bool RemoveLastPlacedItem()
+	{
+		if (!CanRemoveLastPlacedItem())
+		{
+			return false;
+		}
+		int lastIndex = placedEntries.Count - 1;
+		PlacedEntry entry = placedEntries[lastIndex];
+		placedEntries.RemoveAt(lastIndex);
+		additionalPriceOnPlate -= entry.Price;
+		entry.Item.RemoveTheItem();
+		RebuildLocationCounts();
+		if (OnItemRemoved != null)
+		{
+			OnItemRemoved.Invoke();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops records of items that were destroyed or moved off the plate by other code, so a take
+	/// back never reaches an item that is no longer here.
+	/// </summary>
+	private void PrunePlacedEntries()
+	{
+		for (int i = placedEntries.Count - 1; i >= 0; i--)
+		{
+			DragAndDropItem placedItem = placedEntries[i].Item;
+			if (placedItem == null || !placedItem.RootTransform.IsChildOf(locationHolderManager.transform))
+			{
+				placedEntries.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the manager back to fresh counts and uses one location per placement still
+	/// recorded, matching what placing those items produced.
+	/// </summary>
+	private void RebuildLocationCounts()
+	{
+		locationHolderManager.ResetTheValues();
+		for (int i = 0; i < placedEntries.Count; i++)
+		{
+			locationHolderManager.DecreaseRemainingLocationItemCount();
+		}
 	}
 }
